The H-series connection settings keep an ordered list of endpoints, but the order can only be the order of entry. A new endpoint always goes to the end, and the only other action is removal. To put a later endpoint first, the user has to remove the ones ahead of it and type them in again.

Let the user move the selected endpoint one position up or down, with each action available only when there is room in that direction. The configuration must follow the order on screen and the change must be reported like any other.

The view model holds two lists that are meant to mirror each other: `Endpoints`, which the view displays, and `PlcConfig.Endpoints`, which is the configuration being edited. The first is filled from the second in the constructor, in order, and the handlers are responsible for keeping the two in step after that. Today there are two operations on them, add and remove, and neither can change the relative order of entries that are already there.

The consequence is easy to see with three endpoints A, B and C. If the user wants C first, the present code offers only removal and re-entry. Removing A and B leaves C, and adding them again gives C, A, B. That is two removals and two complete entries of address, port, rack and slot to express what is one simple wish. Each re-entry is also a chance to mistype a number.

Whether order matters to the connection is decided elsewhere. For a redundant pair of controllers the first entry is probably the one tried first, but I should confirm that with whoever consumes the configuration. Even if it turned out to be cosmetic, the list is stored in order and shown in order, so being unable to arrange it is a gap in this editor.

I want two commands, `MoveEndpointUp` and `MoveEndpointDown`, next to the existing `AddEndpoint` and `RemoveEndpoint`. They act on `SelectedEndpoint`, as removal does, so the view needs no new kind of interaction beyond two more bindings. Both share one handler that takes an offset of -1 or 1, because the two directions differ in nothing else. The alternative of an editable position number would need validation and would fit poorly with a class that otherwise works through simple commands.

On the display side, `ObservableCollection` already has `Move`, which raises a single move notification. I prefer that to taking the entry out and inserting it again, since a removal would very likely make a bound list control drop its selection. The user would then have to select the entry again for every step. I still compute both indexes before calling `Move`, so that a view which does touch the selection during the notification cannot disturb the work on the configuration.

The configuration side needs more thought. What this class demonstrably does with `PlcConfig.Endpoints` is enumerate it, add to it and remove from it. I would rather not assume that it supports insertion at an index. So I take a snapshot with `ToList`, rearrange the snapshot, remove every endpoint from the configuration list and add them back in the new order. The lists are a handful of entries long, so the extra work is irrelevant.

Another option is to rebuild the configuration from deep copies of the view model entries, in the way the add handler produces its copy. I decide against it. Reordering should not replace objects that somebody else may hold, and `RemoveEndpointHandler` passes `_selectedEndpoint.Endpoint` to the configuration's `Remove`, which has to find a match there. Keeping the same endpoint objects means a move cannot make that match any worse than it is before the move.

This does rest on the two lists being in step, since the index from one is used in the other. The add handler puts a deep copy into the configuration, so a later removal only finds it if endpoints compare by value. That is probably the case, because otherwise removal of a freshly added endpoint would already fail to reach the configuration, but it still has to be checked.

Finding the selected position also deserves care. `IndexOf` goes by equality, and a loaded configuration could contain two equal endpoints, as the constructor takes over whatever it is given. With entries A, A, B and the second A selected, `IndexOf` would probably report position 0, and moving down would shift the wrong entry. I therefore search by reference, which gives position 1 in that example. With no selection the search yields -1 and neither command can run.

Availability has to be re-queried at more moments than for removal, which depends only on whether something is selected. The move commands depend on the position and on the length of the list. The `SelectedEndpoint` setter covers a new selection, and a move itself has to trigger a re-query because the selection stays the same while its position changes. The add handler needs it too: if C is selected at the end of A, B, C, moving down is unavailable, and adding D makes it available without any selection change. Removal clears the selection through the setter, so it needs nothing extra beyond an accurate comment.

With the new code, take A, B, C and C selected. Moving up is available and moving down is not, as the target would be index 3 in a list of three. One step up gives A, C, B in both lists, after which both directions are available. A second step gives C, A, B, and moving up becomes unavailable because the target would be -1. Each step calls `ModelChangedCallBack` once, so the owner learns about it as it does for an addition. The handler repeats the availability check, since I do not want it to depend on the command refusing to execute; a refused move reports no change.

For callers nothing existing shifts. The constructor keeps its two parameters, so `PlcConfigEditViewModel`, which builds this class from its item and a callback to `OnModelChanged`, keeps compiling and working as it does. Adding and removing produce the same lists as before. The view will need two buttons bound to the new commands before users benefit, and that is separate work outside this class.

Tests should pin the order in both lists after a move up and a move down, and that the configuration still holds the same endpoint objects afterwards. They should check availability at the top, at the bottom, in a list of one and without a selection. Adding an endpoint while the last one is selected should raise the re-query and enable moving down. Two equal endpoints with the second selected are worth a case, as is the callback count: one per successful move and none when the command is executed at the edge.

@@ -3,7 +3,9 @@
  * one address. The IP, port, rack and slot overrides hold a draft entry in local fields.
  * AddEndpoint builds an endpoint from the draft, adds it to Endpoints and a deep copy of it to the
  * configuration, then reports the model change. RemoveEndpoint removes the selected entry from
- * both lists and can run only while an endpoint is selected.
+ * both lists and can run only while an endpoint is selected. MoveEndpointUp and MoveEndpointDown
+ * shift the selected entry by one position in both lists and can run only while there is room in
+ * that direction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,14 +24,16 @@
             : base(plcConfig, modelChangedCallBack)
         {
             IsHSeries = true;
-            // Filled once from the configuration; afterwards the add and remove handlers keep it
-            // and PlcConfig.Endpoints in step.
+            // Filled once from the configuration; afterwards the add, remove and move handlers
+            // keep it and PlcConfig.Endpoints in step.
             Endpoints = new ObservableCollection<PlcEndpointViewModel>(plcConfig.Endpoints.Select(
                 e => new PlcEndpointViewModel(e)));
             _addEndpoint = new DelegateCommand(AddEndpointHandler);
             // Removal is enabled only while an endpoint is selected; the SelectedEndpoint setter
             // re-queries this condition.
             _removeEndpoint = new DelegateCommand(RemoveEndpointHandler, () => SelectedEndpoint != null);
+            _moveEndpointUp = new DelegateCommand(() => MoveEndpointHandler(-1), () => CanMoveSelectedEndpoint(-1));
+            _moveEndpointDown = new DelegateCommand(() => MoveEndpointHandler(1), () => CanMoveSelectedEndpoint(1));
         }
 
         public ObservableCollection<PlcEndpointViewModel> Endpoints { get; }
@@ -42,12 +46,13 @@
             }
             set
             {
-                // Only a real change notifies the remove command; the setter raises no
+                // Only a real change notifies the remove and move commands; the setter raises no
                 // PropertyChanged.
                 if (value != _selectedEndpoint)
                 {
                     _selectedEndpoint = value;
                     _removeEndpoint.RaiseCanExecuteChanged();
+                    RaiseMoveCanExecuteChanged();
                 }
             }
         }
@@ -55,6 +60,10 @@
         public System.Windows.Input.ICommand AddEndpoint => _addEndpoint;
 
         public System.Windows.Input.ICommand RemoveEndpoint => _removeEndpoint;
+
+        public System.Windows.Input.ICommand MoveEndpointUp => _moveEndpointUp;
+
+        public System.Windows.Input.ICommand MoveEndpointDown => _moveEndpointDown;
 
         /// <summary>
         /// These overrides keep values in local fields instead of the configuration, so they only
@@ -99,6 +108,8 @@
             // The configuration receives a deep copy, not the endpoint object held by the view
             // model.
             PlcConfig.Endpoints.Add(endpointViewModel.Endpoint.DeepCopy());
+            // A selected last endpoint can move down now that another one follows it.
+            RaiseMoveCanExecuteChanged();
 
             ModelChangedCallBack();
         }
@@ -107,15 +118,80 @@
         {
             PlcConfig.Endpoints.Remove(_selectedEndpoint.Endpoint);
             Endpoints.Remove(_selectedEndpoint);
-            // Clearing the selection disables RemoveEndpoint through the setter's
-            // RaiseCanExecuteChanged call.
+            // Clearing the selection disables RemoveEndpoint and both move commands through the
+            // notifications in the setter.
             SelectedEndpoint = null;
 
             ModelChangedCallBack();
+        }
+
+        private void MoveEndpointHandler(int offset)
+        {
+            if (!CanMoveSelectedEndpoint(offset))
+            {
+                return;
+            }
+
+            // Both indexes are fixed before the view is notified and can touch the selection.
+            var oldIndex = GetSelectedEndpointIndex();
+            var newIndex = oldIndex + offset;
+            Endpoints.Move(oldIndex, newIndex);
+            MoveConfiguredEndpoint(oldIndex, newIndex);
+            RaiseMoveCanExecuteChanged();
+
+            ModelChangedCallBack();
+        }
+
+        private void MoveConfiguredEndpoint(int oldIndex, int newIndex)
+        {
+            // The configuration keeps its endpoint objects; only their order changes.
+            var ordered = PlcConfig.Endpoints.ToList();
+            var moved = ordered[oldIndex];
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(newIndex, moved);
+
+            foreach (var endpoint in ordered)
+            {
+                PlcConfig.Endpoints.Remove(endpoint);
+            }
+
+            foreach (var endpoint in ordered)
+            {
+                PlcConfig.Endpoints.Add(endpoint);
+            }
+        }
+
+        private bool CanMoveSelectedEndpoint(int offset)
+        {
+            var index = GetSelectedEndpointIndex();
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < Endpoints.Count;
+        }
+
+        private int GetSelectedEndpointIndex()
+        {
+            // A loaded configuration may hold equal endpoints, so the entry is found by reference.
+            for (var i = 0; i < Endpoints.Count; i++)
+            {
+                if (ReferenceEquals(Endpoints[i], _selectedEndpoint))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            _moveEndpointUp.RaiseCanExecuteChanged();
+            _moveEndpointDown.RaiseCanExecuteChanged();
         }
 
         private readonly DelegateCommand _addEndpoint;
         private readonly DelegateCommand _removeEndpoint;
+        private readonly DelegateCommand _moveEndpointUp;
+        private readonly DelegateCommand _moveEndpointDown;
         private string _ipAddress;
         private ushort _portNumber;
         private byte _rackNumber;
